A payout quote carries its crypto value, exchange value, fees, total payout and exchange rates as strings. Any screen or service that wants to compare, add up or format these figures has to parse each string itself, and each place may guess the culture and number format differently. The quote should offer these string figures as ready-to-use numbers, parsed one consistent, culture-independent way. A missing or malformed figure should give no number rather than throw. The original strings must stay exactly as received, and the reply must be read the same way as today.

The quote model maps the "data" object onto PayoutSummaryData. Some of its fields are longs: EuroAmount, TransactionFeePer, the two ids and Timestamp. The money-like figures are all strings: CryptoValue, CryptoExchangeValue, TransactionFee, PayoutFeeAmount, TotalPayoutAmount, CryptoExchangeRate and SvdExchangeRate. The doc comment on PayoutFeeAmount says outright that TransactionFee, PayoutFeeAmount and TotalPayoutAmount are kept as strings exactly as the reply sends them. That choice makes sense for display and for round-tripping, but it leaves every consumer to call decimal.Parse or TryParse on its own. A parse that runs under the device culture is the real risk. In a locale whose decimal separator is a comma, "105.50" either fails or means something else, depending on the styles used.

I want numeric views that sit beside the strings and do not replace them. Each string figure gets a read-only decimal? companion, named after it with a Decimal suffix, for example TotalPayoutAmountDecimal. The companions are computed from the string on every read and marked [JsonIgnore]. Newtonsoft then neither fills them when it reads the reply nor writes them if the object is serialized again. The string properties keep their names, their JsonProperty keys and their types. The request the service sends and the way ExecutePost<PayoutSummaryResponse> reads the reply therefore stay as they are, and existing callers keep getting exactly the strings they get today.

The code itself suggests another route: change the property types to decimal and let Newtonsoft convert them. I am not taking it. It would break every caller that treats these as strings. A value that the server sends as empty or as non-numeric text would then make the whole deserialization throw, where today it just comes through as text. It would also change what the model promises about "exactly as the reply sends them". Keeping both views avoids all of that.

All the companions share one private static helper, ParseAmount. If the string is null, empty or whitespace, it returns null. Otherwise it calls decimal.TryParse with CultureInfo.InvariantCulture and returns the result, or null if the parse fails. Returning null instead of throwing follows from how these fields behave now. Nothing guarantees they are present, and a property getter that throws would be a poor surprise inside a binding or a log call. decimal is the right type because these are money and rates, and double would bring binary rounding into fee sums.

The number styles need care. NumberStyles.Number includes AllowThousands, and under the invariant culture a comma is the group separator. So "12,50" would parse quietly as 1250, a much worse outcome than no value at all. I therefore allow only leading and trailing white space, a leading sign and a decimal point. Leaving out AllowExponent also rejects forms like "1e3", which have no place in a payout figure. If the server ever sends grouped values such as "1,234.50", they come back as null, and the string is still there for display. That is the safer failure.

Some examples of the new behaviour. If total_payout_amount arrives as "105.50", TotalPayoutAmount stays "105.50" as it is today, and TotalPayoutAmountDecimal gives 105.50m on any device culture. If transaction_fee arrives as "" or is missing, TransactionFee stays "" or null, and TransactionFeeDecimal is null. If crypto_exchange_rate is " 0.00002134 ", the decimal view is 0.00002134m because the surrounding white space is allowed. "12,50" and "abc" both give null.

There are a few other things to handle. The comment on TransactionFee, PayoutFeeAmount and TotalPayoutAmount has to say that decimal views now sit beside the strings, or it reads as if only strings are offered. The header comment at the top of the file should add one sentence about the same thing. The parse needs CultureInfo and NumberStyles, so System.Globalization becomes a new using. I leave the long fields alone, since they already have a numeric type. I also do not touch ApiErrors, because its strings are messages, not amounts.

The companions are expression-bodied and hold no state, so they always reflect the current string, even if a caller assigns a new value to the string property later. ParseAmount uses a separately declared out variable. That keeps it within the older C# form the rest of the file is compatible with.

A test should pin several cases. Deserialize a sample quote with "105.50", "", " -3.2 " and "12,50" in the string fields, and check that the decimal views give 105.50m, null, -3.2m and null. Run the same check with the current culture set to one with a comma decimal separator, and the results should not change. A second check should confirm that serializing the object again produces no keys for the Decimal companions and that the original string fields come back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Reads a payout quote: amounts, fees, rates, payee and type in "data", with field errors in this
  * namespace's own ApiErrors. Most amounts are strings, while EuroAmount, TransactionFeePer, the
- * ids and the timestamp are longs.
+ * ids and the timestamp are longs. Each string figure also has a read-only decimal view that is
+ * parsed culture-independently and is null when the string is missing or not a plain number.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using SolveRio.Models.ApiResponse.Base;
 
@@ -46,16 +48,31 @@
         [JsonProperty("crypto_exchange_value")]
         public string CryptoExchangeValue { get; set; }
 
+        [JsonIgnore]
+        public decimal? CryptoValueDecimal => ParseAmount(CryptoValue);
+
+        [JsonIgnore]
+        public decimal? CryptoExchangeValueDecimal => ParseAmount(CryptoExchangeValue);
+
         [JsonProperty("transaction_fee")]
         public string TransactionFee { get; set; }
         /// <summary>
         /// TransactionFee, PayoutFeeAmount and TotalPayoutAmount are kept as strings exactly as the
-        /// reply sends them.
+        /// reply sends them; their Decimal companions give the same figures as numbers.
         /// </summary>
         [JsonProperty("payout_fee_amount")]
         public string PayoutFeeAmount { get; set; }
         [JsonProperty("total_payout_amount")]
         public string TotalPayoutAmount { get; set; }
+
+        [JsonIgnore]
+        public decimal? TransactionFeeDecimal => ParseAmount(TransactionFee);
+
+        [JsonIgnore]
+        public decimal? PayoutFeeAmountDecimal => ParseAmount(PayoutFeeAmount);
+
+        [JsonIgnore]
+        public decimal? TotalPayoutAmountDecimal => ParseAmount(TotalPayoutAmount);
         [JsonProperty("euro_amount")]
         public long EuroAmount { get; set; }
         [JsonProperty("payee")]
@@ -75,6 +92,9 @@
         public string CurrencySymbol { get; set; }
         [JsonProperty("crypto_exchange_rate")]
         public string CryptoExchangeRate { get; set; }
+
+        [JsonIgnore]
+        public decimal? CryptoExchangeRateDecimal => ParseAmount(CryptoExchangeRate);
         /// <summary>
         /// A long percentage field, while TransactionFee above is a string.
         /// </summary>
@@ -82,5 +102,25 @@
         public long TransactionFeePer { get; set; }
         [JsonProperty("svd_exchange_rate")]
         public string SvdExchangeRate { get; set; }
+
+        [JsonIgnore]
+        public decimal? SvdExchangeRateDecimal => ParseAmount(SvdExchangeRate);
+
+        /// <summary>
+        /// Reads a string figure with the invariant culture. Only an optional sign, digits and a
+        /// decimal point are accepted, so "12,50" gives null rather than 1250.
+        /// </summary>
+        private static decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal result;
+            if (decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
     }
 }
